A machine entry's friendly name shows only the kind of MSMQ connection, so two entries for one machine under different stored credentials look identical. The connection texts are unreliable too. The same account is written with a slash in one and a backslash in another, an account without a domain starts with a stray slash, a user name that already includes its domain gets it twice, and a proxy is presented as an account. Friendly names should identify the stored account, all texts should spell it alike and say when the user name is missing, and proxies should read as a route. Stored data must not change.

The friendly name of an entry is the base name followed by the status bar text in brackets, and nothing else. The status bar text describes the kind of connection, such as "MSMQ QueueProxy" for a proxy. It has no room for who is connecting. The header comment says that credentials and connection type take part in equality and hashing, so a project can treat two entries as different things while the user sees one string twice.

The account does appear in the connection description, but that text builds it by hand as domain, forward slash, user name, with no test for either part being present. UsernameWithDomain builds the same account with a backslash and does handle an empty domain. Two spellings of one fact, only one of them careful, is the root of most of the odd output, so I want a single place that decides how an account is written.

A concrete case: the base name is HOST, the status text is "MSMQ", Domain is "DOM" and Username is "svc", with stored credentials. Today the friendly name is "HOST (MSMQ)", which is also what the same machine gives for a second account. With the new lines it becomes "HOST (MSMQ, DOM\svc)". The connection description for that entry goes from "DOM/svc (Impersonated user)" to "DOM\svc (Impersonated user)".

A second case is a local account: Domain is null and Username is "svc". The present concatenation gives "/svc (Impersonated user)", because a null string adds nothing and the slash is unconditional. Going through UsernameWithDomain gives "svc (Impersonated user)", and the friendly name ends in ", svc)". No separate rule is needed, since that property already returns the bare user name when the domain is empty.

UsernameWithDomain has a gap of its own, which matters more once every text depends on it. Both fields are free text, and "DOM\svc" is a natural thing to type as a user name. With Domain also set to "DOM", the property today returns "DOM\DOM\svc". A name such as "svc@dom" with Domain "DOM" comes out as "DOM\svc@dom", which mixes two notations. Neither is a sensible way to write an account.

So a user name that already carries its domain should be returned as it stands. For the backslash form I compare the part before the separator with Domain, ignoring case, so "dom\svc" with "DOM" is recognised. For the other form I only require an @ with something on both sides, because the suffix is often a different spelling of the domain and cannot be compared with Domain reliably.

The contradictory case deserves care. If Domain is "OTHER" and Username is "DOM\svc", I could let the user name win and show "DOM\svc", but that would hide a setting that is probably why a connection fails. I keep the combined "OTHER\DOM\svc", exactly what the property returns now. It looks wrong because the entry is wrong. A name starting with a backslash falls under the same rule, since its empty prefix never equals a domain that is set.

I considered cleaning up the fields instead, splitting "DOM\svc" into its parts on assignment. Username and Domain are public data members, so that would mean turning fields into properties and changing what gets written to a saved project. It would also affect whatever reads them to connect. Doing the work where the text is produced leaves the stored values alone, and existing entries benefit without being entered again.

An entry set to stored credentials but without a user name is another case to settle. UsernameWithDomain returns an empty string for it, even when Domain is set, and I leave that contract as it is because callers probably test for it. For display, an empty account would give "HOST (MSMQ, )", so the texts say "user name missing" instead. The connection description for Domain "DOM" and no user name changes from "DOM/ (Impersonated user)" to "user name missing (Impersonated user)".

The longer description has one more awkward result. It always says "Connect as:", and for a proxy that is followed by "Remote QueueProxy", which is a route and not an identity. I choose "Connect through:" for that mode only, so a remote machine reads "MSMQ: Remote, Connect through: Remote QueueProxy". The other two modes keep their wording, and the Remote or Local part is computed as before.

I leave the status bar text alone. It would be possible to put the account there and let the friendly name pick it up, but that property names the transport, and other code may show it in a narrow space. Adding the account in the friendly name keeps the two roles separate, and I say so in its comment. The current-user text also stays the same: it is the environment's user name with "(Current user)", and it does not come from the stored fields.

Serialization needs a moment's thought because the class is a data contract, is marked serializable and keeps Password out of XML explicitly. The additions are private computed members and a constant, with no new instance field and no public settable property, so none of the formats gains anything. The ConnectionType field and its enum keep their names and values, which matters because code elsewhere in the program compares that field with MSMQWithCredentials.

What callers will notice is the text itself. If anything looks an entry up by its friendly name, or splits the connection description at the slash, it would be affected; that still has to be checked, though these strings are most likely only shown to users. The same goes for UsernameWithDomain: its result differs only where the user name already carries the domain and Domain is set as well.

Tests should pin the friendly name for all three modes, with the account present only for stored credentials, and for a missing user name. For UsernameWithDomain I would cover "svc" with and without a domain, "DOM\svc" with Domain empty, "dom" and "OTHER", "svc@dom" with Domain "DOM", and an empty user name with a domain set. The connection description needs the local account and the missing name, plus the exception for an undefined mode, and the longer description needs one proxy entry and one account entry.

@@ -3,7 +3,8 @@
  * display strings derived from those choices. The connection can be as the current user, with
  * stored credentials, or through a remote queue proxy. Remoteness is recomputed from the machine
  * name on each access rather than stored. Credentials and connection type take part in equality
- * and hashing.
+ * and hashing. Entries that connect with stored credentials show the account in their friendly
+ * name, and every display string spells that account the way UsernameWithDomain does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,15 @@
   {
     [DataMember]
     public MSMQConnectionType ConnectionType;
+    /// <summary>
+    /// Not normalised here, so it may already carry its domain, as in "DOM\svc" or "svc@dom";
+    /// UsernameWithDomain deals with those forms.
+    /// </summary>
     [DataMember]
     public string Username;
+    /// <summary>
+    /// Optional; can be empty for a local account or when Username already carries the domain.
+    /// </summary>
     [DataMember]
     public string Domain;
     [DataMember]
@@ -50,11 +58,26 @@
     }
 
     public MSMQLoadedMachine MSMQLoadedMachine => (MSMQLoadedMachine)LoadedMachine;
-    public override string UserFriendlyName => base.UserFriendlyName + " (" + this.StatusBarDescription + ")";
+
+    /// <summary>
+    /// Reads "name (MSMQ)" for the current user and "name (MSMQ, DOM\svc)" with stored credentials,
+    /// so that entries for one machine under different accounts can be told apart.
+    /// </summary>
+    public override string UserFriendlyName
+    {
+      get
+      {
+        string description = this.StatusBarDescription;
+        if (this.UseStoredCredentials)
+          description += ", " + this.StoredAccountLabel;
+        return base.UserFriendlyName + " (" + description + ")";
+      }
+    }
 
     /// <summary>
     /// The proxy mode is checked before the machine name, so a proxy connection to a remote name
-    /// still reads "MSMQ QueueProxy".
+    /// still reads "MSMQ QueueProxy". Only the transport is named here; UserFriendlyName adds the
+    /// account.
     /// </summary>
     public override string StatusBarDescription
     {
@@ -90,19 +113,19 @@
     /// <summary>
     /// Returns "DOM\svc" for Domain "DOM" and Username "svc", and just the user name when Domain is
     /// empty. It returns an empty string whenever Username is empty, even if Domain is set.
+    /// A user name that already carries its domain is returned as it stands: "svc@dom" always, and
+    /// "DOM\svc" when Domain is empty or the same domain. If Domain names a different one, both
+    /// stay in the result, so that the contradiction remains visible.
     /// </summary>
     public string UsernameWithDomain
     {
       get
       {
-        if (!string.IsNullOrEmpty(this.Username))
-        {
-          if (!string.IsNullOrEmpty(this.Domain))
-            return this.Domain + "\\" + this.Username;
+        if (string.IsNullOrEmpty(this.Username))
+          return "";
+        if (string.IsNullOrEmpty(this.Domain) || this.IsDomainPartOfUsername())
           return this.Username;
-        }
-
-        return "";
+        return this.Domain + "\\" + this.Username;
       }
     }
 
@@ -111,15 +134,20 @@
       get { return this.ConnectionType == MSMQConnectionType.RemoteQueueProxy; }
     }
 
+    /// <summary>
+    /// A proxy is a route rather than an account, so it is introduced with "Connect through"
+    /// where the other modes say "Connect as".
+    /// </summary>
     public override string GetConnectionDescription()
     {
+      string connectLabel = this.UseRemoteQueueProxy ? "Connect through: " : "Connect as: ";
       return "MSMQ: " + (IsRemote ? "Remote" : "Local") +
-             ", Connect as: " + this.ConnectionDescription?.ToString();
-    }
-
-    /// <summary>
-    /// Uses a forward slash between domain and user, unlike UsernameWithDomain; an enum value
-    /// outside the three named ones throws ArgumentOutOfRangeException.
+             ", " + connectLabel + this.ConnectionDescription?.ToString();
+    }
+
+    /// <summary>
+    /// Spells a stored account as UsernameWithDomain does, or says that the user name is missing;
+    /// an enum value outside the three named ones throws ArgumentOutOfRangeException.
     /// </summary>
     public object ConnectionDescription
     {
@@ -130,13 +158,53 @@
           case MSMQConnectionType.MSMQCurrentUser:
             return Environment.UserName + " (Current user)";
           case MSMQConnectionType.MSMQWithCredentials:
-            return this.Domain + "/" + this.Username + " (Impersonated user)";
+            return this.StoredAccountLabel + " (Impersonated user)";
           case MSMQConnectionType.RemoteQueueProxy:
             return "Remote QueueProxy";
           default:
             throw new ArgumentOutOfRangeException();
         }
       }
+    }
+
+    /// <summary>
+    /// Shown in place of the account when stored credentials are chosen without a user name.
+    /// </summary>
+    private const string MissingUsernameLabel = "user name missing";
+
+    private bool UseStoredCredentials
+    {
+      get { return this.ConnectionType == MSMQConnectionType.MSMQWithCredentials; }
+    }
+
+    /// <summary>
+    /// The stored account as the display strings show it; never empty.
+    /// </summary>
+    private string StoredAccountLabel
+    {
+      get
+      {
+        string account = this.UsernameWithDomain;
+        return account.Length > 0 ? account : MissingUsernameLabel;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether putting Domain in front of Username would be wrong because the user name
+    /// carries a domain already. Expects a Username that is not empty. The part after an @ can be
+    /// another spelling of the domain, so it is not compared with Domain.
+    /// </summary>
+    private bool IsDomainPartOfUsername()
+    {
+      int backslash = this.Username.IndexOf('\\');
+      if (backslash >= 0)
+      {
+        string prefix = this.Username.Substring(0, backslash);
+        return string.Equals(prefix, this.Domain, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      int at = this.Username.IndexOf('@');
+      return at > 0 && at < this.Username.Length - 1;
     }
 
     /// <summary>
